Each run of the report-creation step does work whose outcome it discards. An input whose usage mode is Ignore is still evaluated against the process data before being replaced with null, and the notification server name is resolved even when the default address is overridden and the name plays no part. This repeats on every execution, and a broken expression behind an ignored input can fail the run. Run should evaluate only what the call needs. Inputs in use must keep their values and debug messages; with the override on, the server name's debug line goes away too.

Run is the part of this component that executes once per workflow step, so anything it does needlessly is repeated for as long as the workflow is in use. The setters and the designer attributes matter only while someone is configuring the step. If I want the component to do less work, Run is where to look, and the waste there is in how it resolves its settings before the service call.

For each of the three inputs, the present code calls GetValue first and looks at the usage mode afterwards. When the mode is Ignore, it goes to the else branch and overwrites the string it has just obtained with obj, which is always null. The evaluation therefore has no effect on what is sent. The existing comment says as much: an ignored input is still evaluated before being replaced by null. The cause is purely the order of the two steps, and it is repeated three times, for reportName, folderGuid and SQLQuery.

The server name has the same flaw in another shape. Run resolves NotificationServerName on every call, while the comment above that line says the result is only used when OverrideDefaultUrl is false. With the override on, the value is read, perhaps written to the debug log, and then never used. How much each GetValue costs depends on what the designer put behind the setting. A literal is probably cheap and a variable or expression probably less so, so I treat the gain as proportional to that and claim no figure for it.

Take a step where SQLQuery is set to Ignore but still holds a variable that resolves to "SELECT 1". Under the present lines, SQLQuery_value first becomes "SELECT 1", the usage check fails, and the else branch turns it into null. Under the new lines the mode is checked first and null comes back at once, with GetValue never called. CreateReport receives null in both cases, so the service sees no difference.

Now take reportName in OptionalInput mode with the value "Monthly". Both versions call GetValue once and pass "Monthly" on. With debug enabled, both log "Param reportName of type = System.String and value = Monthly". If the value resolves to null instead, both log the variant that ends in "value is NULL". I keep the two format strings exactly as they are, since somebody may well search logs for them.

I could fix this in place by moving GetValue inside each usage check. That works, but it leaves three copies of the same ordering rule, and that repetition is how one small mistake comes to sit in three places. The three blocks differ only in the name, the usage mode and the setting. I prefer one private method, ResolveInput, that takes those three things plus the data, returns null for Ignore, and otherwise evaluates and logs. Run then reads as three calls in the same order as today, so values are resolved and logged in the same sequence.

With that in place, obj has no purpose and goes. The typeof(string).IsValueType guard goes with it: string is a reference type, so the condition is always false and the exception behind it can never be thrown. The new method returns string, which makes null a legitimate result by its signature. I see no reason to carry a dead check into a method whose whole point is to do less.

For the server name, I make the resolution conditional on the override flag and give the debug line the same condition. With the override on and a server name of "ns01", the present code resolves it and, in debug, logs "nsName = ns01"; the new code leaves nsName null and logs nothing about it. I considered resolving the name whenever debug is enabled, just to preserve that line, but then switching on debug could make a run fail that otherwise succeeds. Logging an empty name would be worse, because it would suggest a missing setting. With the override off, both the value and the log line stay as they are.

There is one visible consequence beyond speed. Today, if the expression behind an ignored input throws, or resolves to something that cannot be cast to string, the exception is rethrown by the bare throw at the end of Run and the step fails over a value nobody wanted. After this change such a step goes on to the call. The same holds for a server name that fails to resolve while the override is on. I regard that as part of the wanted outcome, since Ignore ought to mean the setting has no say. Inputs in RequiredInput or OptionalInput mode still fail exactly where they do now.

I keep the rest of the order in Run. Url is still resolved after the server name whichever way the flag points, because both settings of the flag use it. I also leave validation alone: the tests for this component expect "'SQLQuery' is empty" at the Ok level, and nothing here needs that to move. The stored fields are untouched too, so a saved workflow keeps the value of an ignored input and gets it back when the mode is switched again.

Several comments would turn false or vague. The header says Run resolves every setting, which is no longer so; it should say every setting the call uses. The comments on the usage modes and on the hidden reportName property should say that Run does not evaluate an ignored value, and the comment on the override flag should say when the server name is read. These are the places a maintainer would check before relying on an ignored setting.

A test should use a setting whose evaluation can be observed or made to throw. With the mode at Ignore, Run must not touch it, and null must be what reaches CreateReport. With OptionalInput, it must be evaluated exactly once and produce the same debug text as before. A second pair should cover the server name: untouched with the override on, resolved and logged with it off. Since Run builds its own proxy, such a test probably needs a local endpoint, or can stop at the missing security token, which should come after all of this resolution.

@@ -4,8 +4,8 @@
  * usage mode, plus the service address, a timeout and the name of the output variable.
  * RunValidation checks those settings, WriteToStream and ReadFromStream persist them under fixed
  * keys, and GetAddedData declares the output variable for later steps. At run time Run resolves
- * every setting against the current data, builds an authenticated proxy, calls CreateReport and
- * stores the returned ItemDetails under the configured Result name.
+ * every setting the call uses against the current data, builds an authenticated proxy, calls
+ * CreateReport and stores the returned ItemDetails under the configured Result name.
  */
 namespace Brareza.WebServices.Reports {
     using LogicBase.Brareza.ASDKGenerator;
@@ -46,7 +46,8 @@
     public class CreateReportComponent1 : BaseBrarezaSinglePathWSComponent, IStorable, ISinglePathDataAdded, ISinglePathComponent, IOrchestrationComponent, IValidWithNofication, IValid {
         
         // Chooses how Run sets the proxy address: true uses Url as given, false passes Url and the
-        // server name through ASDKServiceHelper.GetServiceUrl.
+        // server name through ASDKServiceHelper.GetServiceUrl. Run reads the server name only when
+        // this is false.
         private bool overrideDefaultUrl;
 
         // An int setting with a default of 10000, copied unchanged onto the proxy's Timeout in
@@ -54,7 +55,8 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 
         // Each input has a usage mode like this one, and all three start as OptionalInput. Ignore
-        // hides the matching value property in the editor and makes Run send null for it.
+        // hides the matching value property in the editor and makes Run send null for it without
+        // evaluating the value.
         private WebParamUsageType _usage_Input_reportName = WebParamUsageType.OptionalInput;
 
         private VariableOrValueDataType _reportName = new VariableOrValueDataType(typeof(string));
@@ -112,7 +114,7 @@
         }
         
         // HideIfValueIs ties this property's visibility to Usage_Input_reportName; the value is
-        // still stored and persisted while hidden.
+        // still stored and persisted while hidden, but Run does not evaluate it.
         [HideIfValueIs("Usage_Input_reportName", WebParamUsageType.Ignore), VariableType(typeof(string), false, false), Category("inputs")]
         public VariableOrValueDataType reportName {
             get {
@@ -341,65 +343,17 @@
             return reasons.ToArray();
         }
         
-        // Resolves each input, logs it when debug is on, builds and configures the proxy, calls
-        // CreateReport, then stores or rejects the reply.
+        // Resolves each input that is not ignored, logs it when debug is on, builds and configures
+        // the proxy, calls CreateReport, then stores or rejects the reply.
         public override void Run(LogicBase.Core.Data.IData data) {
             try {
-                object obj = null;
-
-                // The value is read from data before the usage check, so an ignored input is still
-                // evaluated before being replaced by null.
-                string reportName_value = ((string)(this.reportName.GetValue(data)));
-                if ((this._usage_Input_reportName != WebParamUsageType.Ignore)) {
-                    if (base.IsDebugEnabled) {
-                        if ((reportName_value != null)) {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "reportName", typeof(string), reportName_value));
-                        }
-                        else {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "reportName", typeof(string)));
-                        }
-                    }
-                }
-                else {
-                    // For string, typeof(string).IsValueType is false, so this check passes and
-                    // the ignored value becomes null through obj.
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    reportName_value = ((string)(obj));
-                }
-                string folderGuid_value = ((string)(this.folderGuid.GetValue(data)));
-                if ((this._usage_Input_folderGuid != WebParamUsageType.Ignore)) {
-                    if (base.IsDebugEnabled) {
-                        if ((folderGuid_value != null)) {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(string), folderGuid_value));
-                        }
-                        else {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "folderGuid", typeof(string)));
-                        }
-                    }
-                }
-                else {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    folderGuid_value = ((string)(obj));
-                }
-                string SQLQuery_value = ((string)(this.SQLQuery.GetValue(data)));
-                if ((this._usage_Input_SQLQuery != WebParamUsageType.Ignore)) {
-                    if (base.IsDebugEnabled) {
-                        if ((SQLQuery_value != null)) {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SQLQuery", typeof(string), SQLQuery_value));
-                        }
-                        else {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "SQLQuery", typeof(string)));
-                        }
-                    }
-                }
-                else {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    SQLQuery_value = ((string)(obj));
-                }
-                // The server name read here is only used when OverrideDefaultUrl is false, where
-                // it goes to GetServiceUrl.
-                string nsName = (this.NotificationServerName.GetValue(data) as string);
-                if (base.IsDebugEnabled) {
+                string reportName_value = ResolveInput(data, "reportName", this._usage_Input_reportName, this.reportName);
+                string folderGuid_value = ResolveInput(data, "folderGuid", this._usage_Input_folderGuid, this.folderGuid);
+                string SQLQuery_value = ResolveInput(data, "SQLQuery", this._usage_Input_SQLQuery, this.SQLQuery);
+                // The server name only goes to GetServiceUrl, so with OverrideDefaultUrl set it is
+                // neither resolved nor logged and stays null.
+                string nsName = (overrideDefaultUrl ? null : (this.NotificationServerName.GetValue(data) as string));
+                if ((base.IsDebugEnabled && (!(overrideDefaultUrl)))) {
                     base.LogDebug(data, ("nsName = " + nsName));
                 }
                 string Url_value = ((string)(this.Url.GetValue(data)));
@@ -470,5 +424,21 @@
                 throw;
             }
         }
+        
+        // Returns the value Run sends for one input and logs it when debug is on. The usage mode
+        // is checked first, so an ignored input gives null without being evaluated.
+        private string ResolveInput(LogicBase.Core.Data.IData data, string name, WebParamUsageType usage, VariableOrValueDataType input) {
+            if ((usage == WebParamUsageType.Ignore)) return null;
+            string value = ((string)(input.GetValue(data)));
+            if (base.IsDebugEnabled) {
+                if ((value != null)) {
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), value));
+                }
+                else {
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(string)));
+                }
+            }
+            return value;
+        }
     }
 }
